The cloud tests only cover the plain paths and a couple of bad inputs. A null model id is never tried. Nothing shows that an empty id is turned away before any token request, or that a 404 or 590 answer leaves the client usable. Token renewal is checked only once, so a renewed token that expires again is never exercised. GetDatabaseStream is not tried with an empty QpdId, an unknown class, an empty manufacturer or bad credentials. These edge inputs should each get their own status, so callers can tell a bad request from a failed login.

The tests drive the 2020 client through two entry points, `GetQmodel` and `GetDatabaseStream`, against `CloudStandIn`. Each call reports its outcome through the `status` out parameter. The contract is spelled out in comments and string literals. A failed token request yields "400". An empty model id yields "590 No qmodel id given." and, per the comment, makes no request. A missing model yields "404". A product lookup that finds nothing yields "590 Could not find the product data from BelviLix Cloud.". A manufacturer that is not a GUID is pinned only to the "590 " prefix.

The gap is in the invalid and edge inputs around that contract. `GetQmodel` is tried with `""` but never with `null`. A caller reading a model id from configuration is as likely to pass `null` as an empty string, and I want both turned away with the same 590 text.

The comment "No model id, no request" is not really tested either. The empty-id call is made on a client that already holds a valid token, so it would pass even if the client asked for a token first and only then noticed the missing id. A client built with "wrong secret" separates the two cases. If the id is checked first, it answers "590 No qmodel id given.". If a token is fetched first, it answers "400". I pin the first, because the comment promises it.

The tests also never check whether a 590 or 404 answer harms the client. In the first test, the empty-id call is the last thing the shared `api` does. A client that cleared or spoiled its token on an early exit would go unnoticed. So after the `null` and `""` calls, the same `api` must still return the stored model as base64 with "200". The 404 case gets its own test. A fresh client asks for "missing", gets null and "404", and then asks for `QmodelId` on the same instance and gets the model and "200". The parallel test already mixes 404 and 200 across tasks, but it runs the calls concurrently. Nothing there shows that one client handles a 404 and then a 200 in sequence, which is the plain case a caller hits.

For expiry, the test sleeps 1500 ms once against a lifetime of 1 and checks that the next call succeeds. A client that renews once and then keeps the renewed token forever would pass. I add a second 1500 ms sleep, a second expiry, and a call for "missing". It must answer "404", not a login failure. That shows a renewed token is itself renewed, and that the 404 after renewal comes from the model lookup rather than from a stale token. Then one more call for `QmodelId` must return the model with "200". The extra sleep is about 1.5 s more test time, a fair price for the case.

For `GetDatabaseStream`, the "not found" test covers an unknown QpdId and a market area with no match. An empty QpdId is a different input. A lookup that treats empty as "any" could wrongly return the first product of class `hShuntStation`. I want it to match nothing and answer the same `notFound` text. A class that has no products at all, "99" with market area "FI", should also answer `notFound`. The FI case that finds SHUNT-1 for class "62" shows the market area alone is not what decides the result.

The manufacturer case checks "not a guid" only with the "590 " prefix. An empty manufacturer is the other way that value goes wrong, and it is likely what an unset configuration value gives. I keep the same looseness the existing comment fixes for it: null result and a status starting with "590 ". I do not pin the text, because the comment says only the prefix is fixed.

Credentials are tried only through `GetQmodel`. `GetDatabaseStream` probably goes through the same token path, but nothing checks that a wrong secret there gives null with "400" rather than a 590 "not found". That distinction is what lets a caller tell bad credentials from a missing product, so it gets a test of its own.

Two examples show the effect. Take `new Api(CloudStandIn.ClientId, "wrong secret").GetQmodel("", out status)`. Today no test runs it, so a client that fetched a token first and answered "400" would pass the suite. Under the new test, `status` must be "590 No qmodel id given.". Take the expiry test after its second 1500 ms sleep with "missing". The new assertions require null and "404". A client stuck on a once-renewed token would probably fail the lookup with something other than 404, and the test would catch it.

I also considered folding `null` and empty-id cases into the parallel test. That would break its clean pairing of client and id, where `i % 4 < 2` picks the client and `i % 2` picks the id, each pairing running four times. It would also make failures harder to read. Separate sequential assertions state each rule once, next to the comment that promises it.

No existing check is dropped or loosened, and no name that other code might use changes. The new cases use only `Api`, `DbParameters` with its three- and four-argument constructors, `CloudStandIn`'s constants, and `Thread.Sleep`, all of which the tests already use. The new test methods follow the existing naming style and comment style.

@@ -36,9 +36,20 @@
             // No model id, no request: the status is not the one of the call before.
             Assert.Null(api.GetQmodel("", out status));
             Assert.Equal("590 No qmodel id given.", status);
+            // A null id is turned away the same way as an empty one.
+            Assert.Null(api.GetQmodel(null, out status));
+            Assert.Equal("590 No qmodel id given.", status);
+            // Turning an id away leaves the client's token as it was: the next call with an id still
+            // gets the model.
+            Assert.Equal(Convert.ToBase64String(CloudStandIn.Qmodel), api.GetQmodel(CloudStandIn.QmodelId, out status));
+            Assert.Equal("200", status);
             // Each client keeps its own token: a wrong secret is not passed on another client's token.
             Assert.Null(new Api(CloudStandIn.ClientId, "wrong secret").GetQmodel(CloudStandIn.QmodelId, out status));
             Assert.Equal("400", status);
+            // The id is checked before any token is asked for, so a missing id answers 590 even with
+            // a wrong secret.
+            Assert.Null(new Api(CloudStandIn.ClientId, "wrong secret").GetQmodel("", out status));
+            Assert.Equal("590 No qmodel id given.", status);
         }
 
         [Fact]
@@ -63,6 +74,20 @@
         }
 
         [Fact]
+        public void GetQmodelAnswers404ForAMissingModelWithoutSpoilingTheNextCall()
+        {
+            using var cloud = new CloudStandIn();
+            Api api = NewApi();
+
+            Assert.Null(api.GetQmodel("missing", out string status));
+            Assert.Equal("404", status);
+            // The 404 belongs to the model, not to the token, so the same client still gets the
+            // stored model.
+            Assert.Equal(Convert.ToBase64String(CloudStandIn.Qmodel), api.GetQmodel(CloudStandIn.QmodelId, out status));
+            Assert.Equal("200", status);
+        }
+
+        [Fact]
         public void GetQmodelTakesANewTokenWhenTheOldOneHasExpired()
         {
             // The tokens issued here expire after a lifetime of 1.
@@ -76,6 +101,14 @@
             string qmd = api.GetQmodel(CloudStandIn.QmodelId, out string status);
 
             Assert.Equal(Convert.ToBase64String(CloudStandIn.Qmodel), qmd);
+            Assert.Equal("200", status);
+
+            // The renewed token runs out as well, so the client must renew it again and not only
+            // once; a missing model then still answers 404 and not a failed login.
+            Thread.Sleep(1500);
+            Assert.Null(api.GetQmodel("missing", out status));
+            Assert.Equal("404", status);
+            Assert.Equal(Convert.ToBase64String(CloudStandIn.Qmodel), api.GetQmodel(CloudStandIn.QmodelId, out status));
             Assert.Equal("200", status);
         }
 
@@ -100,16 +133,36 @@
 
             Assert.Null(NewApi().GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, "hShuntStation", "unknown"), out string status));
             Assert.Equal(notFound, status);
+            // An empty QpdId matches no product either; it does not stand for the first product of
+            // the class.
+            Assert.Null(NewApi().GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, "hShuntStation", ""), out status));
+            Assert.Equal(notFound, status);
             // With a market area, SHUNT-1 of class 62 is listed only for FI, so SE finds nothing
             // and FI finds it.
             Assert.Null(NewApi().GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, "62", "SE", CloudStandIn.RawQpdId), out status));
             Assert.Equal(notFound, status);
             Assert.NotNull(NewApi().GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, "62", "FI", CloudStandIn.RawQpdId), out status));
             Assert.Equal("200", status);
+            // A class with no products finds nothing, even for the market area that lists SHUNT-1.
+            Assert.Null(NewApi().GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, "99", "FI", CloudStandIn.RawQpdId), out status));
+            Assert.Equal(notFound, status);
             // Only the 590 prefix is fixed for a manufacturer that is not a GUID, not the text
             // after it.
             Assert.Null(NewApi().GetDatabaseStream(new DbParameters("not a guid", "hShuntStation", CloudStandIn.RawQpdId), out status));
             Assert.StartsWith("590 ", status);
+            // An empty manufacturer is not a GUID either.
+            Assert.Null(NewApi().GetDatabaseStream(new DbParameters("", "hShuntStation", CloudStandIn.RawQpdId), out status));
+            Assert.StartsWith("590 ", status);
+        }
+
+        [Fact]
+        public void GetDatabaseStreamAnswers400WhenTheTokenIsRefused()
+        {
+            using var cloud = new CloudStandIn();
+
+            // A wrong secret is a failed login, not a product that cannot be found.
+            Assert.Null(new Api(CloudStandIn.ClientId, "wrong secret").GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, "hShuntStation", CloudStandIn.RawQpdId), out string status));
+            Assert.Equal("400", status);
         }
     }
 }
